The translator offers no way to hear the last translation again. Once the German character has spoken, the only option is to retype the sentence or say it again, and both send a fresh web request. Saying "repeat" just gets that word translated. Without a connection the phrase cannot be heard again at all, even though it was fetched moments earlier.

I would like the last successful English/German pair kept. It should be replayable from a link in the side panel and by saying "repeat translation". Both boxes should show the pair again and no request should be made. Before any successful translation, a repeat should do nothing.

Today the form gets a translation in two ways. buttonSpeak_Click takes the English box, clears GermanValue, calls translate, shows GermanValue in the German box and has GermanCharacter speak it. Reco_Event puts the recognised text in the English box, calls translate, checks for "exit translator" or a failed request, then shows and speaks GermanValue and empties it. Each path ends with GermanValue empty, or cleared on the next use. Nothing remembers what was just said, so hearing it again means another full round trip through translate.

That round trip is the weakness. translate builds a URL from every word and reads the whole reply. Any exception there hides the German character, has the English character announce the missing connection and sets noInternetConnection. Because of this, a user who only wants to hear "danke" again pays the network cost each time and depends on the connection. A spoken repeat request is worse: the words "repeat translation" are translated and spoken in German.

I want to keep the last pair that actually produced a translation, meaning the English input and the non-empty GermanValue. I will store them in two new private strings next to GermanValue. Both start empty, like GermanValue. I only store when GermanValue is non-empty. A failed request or a reply with no PHYSICAL match then leaves the previous good pair in place instead of wiping it. One small helper, rememberTranslation, does this check-and-store so both paths share it. In Reco_Event it runs after the exit/failure check, so the exit phrase and failed requests never reach it. In buttonSpeak_Click it runs right after the German box is set, before the character speaks.

Replaying also goes through one helper, repeatLastTranslation. If nothing has been stored yet it returns at once. Otherwise it puts the stored English back in the English box and the stored German in the German box, then calls speakGerman. I chose speakGerman over the bare GermanCharacter.Speak plus Thread.Sleep that buttonSpeak_Click uses. speakGerman turns dictation off while the character talks and back on afterwards. That matters more for a repeat triggered by voice, because dictation is live at that moment, and for a link click it is no worse. speakGerman depends on grammar, which is probably set by StartSpeech during EnglishToGerman_Load, the same as for every recognition that is spoken today.

For the visible control, the collapsible panel already holds two LinkLabels: "English To German" at y 32 and "Shutdown" at y 56, each 16 high, inside a 100-high panel. A third link at y 80 with the same font, size and NeverUnderline behaviour fits below Shutdown and ends at 96, still inside the panel. It gets TabIndex 3 after Shutdown's 2 and is added to collapsiblePanel1.Controls like the others. Its LinkClicked handler only calls repeatLastTranslation. I considered wiring the hidden Stop button instead, but that button is tied to SetStatus and the recogniser state, not to replaying text, so reusing it would confuse two meanings.

For the voice path, I check the trimmed recognised text against "repeat translation" before translate is called. That way no request is made, and "repeat translation" is never sent as text to translate. The comparison is case-sensitive after Trim, exactly like the existing exit phrase, so both commands behave the same way. When there is nothing to repeat, Reco_Event still returns early. The English box then shows "repeat translation" and the German box keeps whatever it had, which seems better than translating the command words.

Here is one example. The user says "thank you" and the reply yields "danke". Today the boxes show "thank you" and "danke", the character says it, GermanValue is emptied, and that pair is gone from the program's state. Saying "repeat translation" next sends "repeat+translation+" to the translator and speaks whatever German comes back. With the change, "thank you" and "danke" are stored when the first result is handled. The repeat phrase then puts "thank you" back in the English box and "danke" in the German box, and has the character say "danke" with dictation off for 500 ms (5 characters times 100). No request is made.

Here is a second example. In the typed path, a Speak click that fails leaves GermanValue empty. Today that shows and speaks nothing, and it still does, because rememberTranslation skips empty results. A later click on the new link still replays the earlier good pair. Whether the German character reappears after translate hid it for the failure notice depends on how the Agent control handles Speak on a hidden character; probably it shows the character again.

One interaction to note is noInternetConnection after a failed typed request. Today any recognition after that goes through translate and then closes the form. With the change, saying "repeat translation" replays instead, since the check comes first and returns. I think that is right, because a repeat needs no connection. Every other phrase still reaches the existing exit logic unchanged.

Nothing else changes. The exit phrase, the failure message, the clearing of GermanValue after a spoken result, the URL format, and buttonSpeak_Click's own Speak and Sleep all stay as they are. The file header describes the input paths, so I will add one sentence there about the kept pair and the two ways to replay it. The constructor used by Program and the UI test keeps its signature, so those callers are unaffected.

A test should pin down several things. Before any translation, clicking the repeat link leaves both boxes as they are and makes no request. After a successful Speak click, a repeat restores both boxes to that pair even if the English box was edited in between. A failed or unmatched request does not overwrite the stored pair. Finally, the spoken phrase "repeat translation" is not itself put into the German box as a translation.

@@ -6,7 +6,8 @@
  * EnglishToGerman_Load has to run before either path, because it loads the two characters into
  * GermanCharacter and EnglishCharacter. When the request fails, the English character announces it
  * and noInternetConnection is set, and Reco_Event then unloads both characters and closes the
- * form.
+ * form. The last English text that produced a translation is kept with its German, and the Repeat
+ * Last link or the phrase "repeat translation" shows and speaks that pair again without a request.
  */
 using AgentObjects;
 using System;
@@ -28,6 +29,7 @@
 		private CollapsiblePanel collapsiblePanel1;
 		private LinkLabel linkLabel1;
 		private LinkLabel shutdown;
+		private LinkLabel repeatLink;
 		private AxAgentObjects.AxAgent axAgent1;
 		private Button buttonStop;
 		private Button buttonSpeak;
@@ -51,6 +53,12 @@
 		/// </summary>
 		private string GermanValue = "";
 		/// <summary>
+		/// The last English text that gave a non-empty translation and that translation, replayed
+		/// by repeatLastTranslation; both stay empty until the first match.
+		/// </summary>
+		private string lastEnglish = "";
+		private string lastTranslation = "";
+		/// <summary>
 		/// Left null, so Dispose only disposes the base form.
 		/// </summary>
 		private Container components = null;
@@ -75,6 +83,7 @@
 			this.collapsiblePanelBar1 = new CollapsiblePanelBar();
 			this.collapsiblePanel1 = new CollapsiblePanel();
 			this.shutdown = new LinkLabel();
+			this.repeatLink = new LinkLabel();
 			this.linkLabel1 = new LinkLabel();
 			this.axAgent1 = new AxAgentObjects.AxAgent();
 			this.buttonStop = new Button();
@@ -98,6 +107,7 @@
 			this.collapsiblePanelBar1.TabIndex = 0;
 			this.collapsiblePanel1.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
 			this.collapsiblePanel1.BackColor = Color.AliceBlue;
+			this.collapsiblePanel1.Controls.Add(this.repeatLink);
 			this.collapsiblePanel1.Controls.Add(this.shutdown);
 			this.collapsiblePanel1.Controls.Add(this.linkLabel1);
 			this.collapsiblePanel1.EndColour = Color.FromArgb(199, 212, 247);
@@ -121,6 +131,15 @@
 			this.shutdown.TabStop = true;
 			this.shutdown.Text = "Shutdown";
 			this.shutdown.LinkClicked += new LinkLabelLinkClickedEventHandler(this.shutdown_LinkClicked);
+			this.repeatLink.Font = new Font("Arial", 9f, FontStyle.Bold, GraphicsUnit.Point, 0);
+			this.repeatLink.LinkBehavior = LinkBehavior.NeverUnderline;
+			this.repeatLink.Location = new Point(16, 80);
+			this.repeatLink.Name = "repeatLink";
+			this.repeatLink.Size = new Size(128, 16);
+			this.repeatLink.TabIndex = 3;
+			this.repeatLink.TabStop = true;
+			this.repeatLink.Text = "Repeat Last";
+			this.repeatLink.LinkClicked += new LinkLabelLinkClickedEventHandler(this.repeatLink_LinkClicked);
 			this.linkLabel1.Font = new Font("Arial", 9f, FontStyle.Bold, GraphicsUnit.Point, 0);
 			this.linkLabel1.LinkBehavior = LinkBehavior.NeverUnderline;
 			this.linkLabel1.Location = new Point(16, 32);
@@ -220,6 +239,13 @@
 			// GetText(0, -1, true) returns every element of the phrase with replacements applied.
 			string text = Result.PhraseInfo.GetText(0, -1, true);
 			this.richTextBoxEnglish.Text = text;
+			// Checked before translate, so a repeat needs no request; compared case-sensitively
+			// after trimming, like the exit phrase.
+			if (text.Trim().Equals("repeat translation"))
+			{
+				this.repeatLastTranslation();
+				return;
+			}
 			this.translate(text);
 			// The check runs after translate, so a failed request closes the form on this same
 			// result; the exit phrase is compared case-sensitively after trimming.
@@ -240,6 +266,7 @@
 				return;
 			}
 			this.richTextBoxGerman.Text = this.GermanValue;
+			this.rememberTranslation(text);
 			this.speakGerman(this.GermanValue);
 			// Emptied so a later recognition that finds no match shows nothing rather than this
 			// translation.
@@ -349,6 +376,37 @@
 			base.Close();
 		}
 
+		/// <summary>
+		/// Keeps the English text with the current GermanValue; an empty result leaves the
+		/// previous pair in place.
+		/// </summary>
+		private void rememberTranslation(string english)
+		{
+			if (this.GermanValue.Length == 0)
+			{
+				return;
+			}
+			this.lastEnglish = english;
+			this.lastTranslation = this.GermanValue;
+		}
+
+		private void repeatLastTranslation()
+		{
+			// Nothing has been translated yet, so there is nothing to repeat.
+			if (this.lastTranslation.Length == 0)
+			{
+				return;
+			}
+			this.richTextBoxEnglish.Text = this.lastEnglish;
+			this.richTextBoxGerman.Text = this.lastTranslation;
+			this.speakGerman(this.lastTranslation);
+		}
+
+		private void repeatLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			this.repeatLastTranslation();
+		}
+
 		private void buttonSpeak_Click(object sender, EventArgs e)
 		{
 			string convertValue = this.richTextBoxEnglish.Text;
@@ -357,6 +415,7 @@
 			this.GermanValue = "";
 			this.translate(convertValue);
 			this.richTextBoxGerman.Text = this.GermanValue;
+			this.rememberTranslation(convertValue);
 			this.GermanCharacter.Speak(this.GermanValue, null);
 			// Waits 100 ms per character of the translation on the UI thread, e.g. 5 characters
 			// gives 500 ms; an empty result gives no wait.
